The writers for SimplePetInfo, UnlimitedCharRank, UserInfoBuff, UserInfoEtc and UserInfoEventDungeon spell out every number as two separate statements. One gives the field number and zigzag wire type, the other gives the value and picks a width by hand. Nothing ties the pair together, so a slip when adding or reordering a field still compiles and is silently misread on the other side. Please rework these five writers so that each field is stated once, with its encoding and width no longer chosen per field. The bytes produced must stay exactly the same, including fields that hold zero.

The five writers I am looking at consist of nothing but signed numbers, and each number costs two statements: a WriteFieldHeader call with the field number and WireType.SignedVariant, then a WriteInt32 or WriteInt64 call with the member. SimplePetInfo, UnlimitedCharRank and UserInfoEventDungeon have five fields each, UserInfoBuff has eight and UserInfoEtc has fifteen. That makes 38 fields and 76 statements, of which only the field number and the member name carry real information.

The weakness is that the two halves of a field are independent. The header call sets the wire type that the value call then obeys, but that link lives inside the ProtoWriter's state and not in the code. Someone adding a field has to get the number, the wire type, the width and the member right across two lines, and the compiler checks very little of it.

The wire type is the worst of these. WireType.Variant and WireType.SignedVariant give the same header byte, because both are plain varints on the wire and differ only in how the value is mapped. Suppose a new line for expC in UserInfoBuff used Variant by mistake. A value of 3 would go out as 0x08 0x03, and a reader expecting zigzag would turn that 3 into -2. Nothing fails; the number is simply wrong.

The width is half checked. Passing a long member to WriteInt32 does not compile, but passing an int member to WriteInt64 does, through implicit widening. For zigzag varints that happens to give the same bytes, so it is not a data fault, yet it makes the code claim a width the member does not have. In UserInfoEtc, where the two widths alternate irregularly, that makes the writer an unreliable description of the message.

So I want one call per field that takes the number, the value and the destination, and that always uses the zigzag wire type. I add a private static WriteSigned with two overloads, one for int and one for long. Each writes the header and then the value in the matching width. A field becomes a single line, and the wire type is named in only two places for all 38 fields.

Two overloads suit this better than one method taking a long. A single long version would work on the wire, since widening an int before zigzag leaves the varint unchanged, but it would hide the width altogether. With overloads, C# picks the exact match, so an int member such as eventBit goes to WriteInt32 and a long member such as tutorialBit goes to WriteInt64, just as now. The existing comment that contrasts those two widths therefore stays true.

I also consider a table of field numbers and accessors walked by a loop. It would be shorter still for UserInfoEtc, but it brings delegates, an allocation at start-up and an indirect call per field, and it makes the order of the output harder to see. A straight list of calls in ascending order is easy to compare with the reading side. I do not reuse the name Write either: this class already has many private Write overloads keyed by message or enum type, and a numeric one among them would muddy overload resolution.

The bytes are the hard constraint, so I check them with values. Take a UserInfoBuff with expC = 3 and expCLeftTime = -1. Today the first header call emits 0x08 and WriteInt32 emits zigzag 6, giving 0x08 0x06; the next pair emits 0x10 and then 0x01. Under the new lines, WriteSigned(1, instance.expC, dest) issues the same two writer calls in the same order, and WriteSigned(2, instance.expCLeftTime, dest) does likewise, so the output is again 0x08 0x06 0x10 0x01.

A higher field number with a value over one byte behaves the same way. In UserInfoEtc, blackMarketLeftSec is field 15, so its header is 0x78. With a value of 300 the zigzag form is 600, which takes two varint bytes, 0xD8 0x04. Both the present pair and the new call produce 0x78 0xD8 0x04.

Zero values need the same care. The present writers have no condition around any of these fields, so a UserInfoEventDungeon with headerPet = 0 still carries 0x28 0x00. It is tempting to let a shared helper skip zeros, but that would change the stored form, and a receiver that merges into an existing object would keep a stale number. WriteSigned therefore has no condition, and every field is always emitted.

One order does shift slightly. Today the header is written before the member is read; with a call, the member is evaluated first and the header follows. For simple properties or fields, which these probably are, this cannot be observed. Even if a getter did throw, the result would be one header byte fewer in an output that is already abandoned.

The surroundings of each writer stay as they are. The exact-type check still runs before anything reaches dest, and AppendExtensionData still comes after the last numbered field, so captured unknown fields keep their position. The signatures of the five Write methods do not move, so the sibling parts of this partial class and the programs that construct a GameProtocolSerializer need no adjustment. Because the class is split over many files, I still have to check that none of them already declares a WriteSigned; an identical signature would stop the build, so it could not slip by.

On cost, each field gains at most one small static call, which the runtime probably inlines. I limit this to the five writers that are purely numeric, because there the list of calls becomes a complete picture of the message. A writer that mixes in optional strings can adopt the same helper later without any change to it, since it knows nothing about the message it serves.

A test should pin exact bytes and not just a round trip, because a matching mistake on both sides would survive a round trip. I would encode each of the five messages with distinct values, some of them negative, and compare against a fixed byte sequence, then do the same with everything at zero to show that all fields remain present. For UserInfoEtc, long members should also get values beyond the 32-bit range, so that a wrongly chosen overload would show. A final case with an unknown field captured by an earlier read would confirm that it still follows the known ones.

@@ -18,6 +18,23 @@
 public sealed partial class GameProtocolSerializer : TypeModel
 {
     /// <summary>
+    /// Writes one whole numeric field, zero included: the header with the zigzag wire type, then
+    /// the value. The member's declared type picks the overload and with it the width.
+    /// </summary>
+    private static void WriteSigned(int fieldNumber, int value, ProtoWriter dest)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.SignedVariant, dest);
+        ProtoWriter.WriteInt32(value, dest);
+    }
+
+    /// <summary>Int64 form of the overload above.</summary>
+    private static void WriteSigned(int fieldNumber, long value, ProtoWriter dest)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.SignedVariant, dest);
+        ProtoWriter.WriteInt64(value, dest);
+    }
+
+    /// <summary>
     /// Decodes a SeizerTowerPet and merges it into the instance passed in; if that is null, a new
     /// object is created on the first field or at the end. All five fields are signed varints:
     /// towerId, arrayIndex, petIndex and enchantLevel as Int32 and petUID as Int64. The wire order
@@ -224,16 +241,11 @@
     private static void Write(net.fenreto.dradatec.proto.SimplePetInfo instance, ProtoWriter dest)
     {
         if (instance.GetType() != typeof(net.fenreto.dradatec.proto.SimplePetInfo)) TypeModel.ThrowUnexpectedSubtype(typeof(net.fenreto.dradatec.proto.SimplePetInfo), instance.GetType());
-        ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt32(instance.arrayIndex, dest);
-        ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt64(instance.petUid, dest);
-        ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt32(instance.petIndex, dest);
-        ProtoWriter.WriteFieldHeader(4, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt32(instance.petLevel, dest);
-        ProtoWriter.WriteFieldHeader(5, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt32(instance.enchantLevel, dest);
+        WriteSigned(1, instance.arrayIndex, dest);
+        WriteSigned(2, instance.petUid, dest);
+        WriteSigned(3, instance.petIndex, dest);
+        WriteSigned(4, instance.petLevel, dest);
+        WriteSigned(5, instance.enchantLevel, dest);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
 
@@ -294,16 +306,11 @@
     private static void Write(net.fenreto.dradatec.proto.UnlimitedCharRank instance, ProtoWriter dest)
     {
         if (instance.GetType() != typeof(net.fenreto.dradatec.proto.UnlimitedCharRank)) TypeModel.ThrowUnexpectedSubtype(typeof(net.fenreto.dradatec.proto.UnlimitedCharRank), instance.GetType());
-        ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt32(instance.charType, dest);
-        ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt32(instance.rank, dest);
-        ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt32(instance.rankRatio, dest);
-        ProtoWriter.WriteFieldHeader(4, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt32(instance.point, dest);
-        ProtoWriter.WriteFieldHeader(5, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt32(instance.round, dest);
+        WriteSigned(1, instance.charType, dest);
+        WriteSigned(2, instance.rank, dest);
+        WriteSigned(3, instance.rankRatio, dest);
+        WriteSigned(4, instance.point, dest);
+        WriteSigned(5, instance.round, dest);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
 
@@ -442,22 +449,14 @@
     private static void Write(net.fenreto.dradatec.proto.UserInfoBuff instance, ProtoWriter dest)
     {
         if (instance.GetType() != typeof(net.fenreto.dradatec.proto.UserInfoBuff)) TypeModel.ThrowUnexpectedSubtype(typeof(net.fenreto.dradatec.proto.UserInfoBuff), instance.GetType());
-        ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt32(instance.expC, dest);
-        ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt64(instance.expCLeftTime, dest);
-        ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt32(instance.eventBuff, dest);
-        ProtoWriter.WriteFieldHeader(4, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt64(instance.eventBuffLeftTime, dest);
-        ProtoWriter.WriteFieldHeader(5, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt64(instance.eventBuffCooltime, dest);
-        ProtoWriter.WriteFieldHeader(6, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt32(instance.guildBuff, dest);
-        ProtoWriter.WriteFieldHeader(7, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt64(instance.guildBuffLeftTime, dest);
-        ProtoWriter.WriteFieldHeader(8, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt64(instance.guildBuffCooltime, dest);
+        WriteSigned(1, instance.expC, dest);
+        WriteSigned(2, instance.expCLeftTime, dest);
+        WriteSigned(3, instance.eventBuff, dest);
+        WriteSigned(4, instance.eventBuffLeftTime, dest);
+        WriteSigned(5, instance.eventBuffCooltime, dest);
+        WriteSigned(6, instance.guildBuff, dest);
+        WriteSigned(7, instance.guildBuffLeftTime, dest);
+        WriteSigned(8, instance.guildBuffCooltime, dest);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
 
@@ -530,40 +529,25 @@
     private static void Write(net.fenreto.dradatec.proto.UserInfoEtc instance, ProtoWriter dest)
     {
         if (instance.GetType() != typeof(net.fenreto.dradatec.proto.UserInfoEtc)) TypeModel.ThrowUnexpectedSubtype(typeof(net.fenreto.dradatec.proto.UserInfoEtc), instance.GetType());
-        ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt64(instance.rewardOfDays, dest);
-        ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt32(instance.rewardOfDaysCount, dest);
-        ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt64(instance.rewardOfEvent, dest);
-        ProtoWriter.WriteFieldHeader(4, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt32(instance.rewardOfMercenary, dest);
-        ProtoWriter.WriteFieldHeader(5, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt32(instance.seasonInviteCount, dest);
-        ProtoWriter.WriteFieldHeader(6, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt32(instance.dailyInviteCount, dest);
-        ProtoWriter.WriteFieldHeader(7, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt64(instance.dailyInviteLastUpdateDate, dest);
-        ProtoWriter.WriteFieldHeader(8, WireType.SignedVariant, dest);
+        WriteSigned(1, instance.rewardOfDays, dest);
+        WriteSigned(2, instance.rewardOfDaysCount, dest);
+        WriteSigned(3, instance.rewardOfEvent, dest);
+        WriteSigned(4, instance.rewardOfMercenary, dest);
+        WriteSigned(5, instance.seasonInviteCount, dest);
+        WriteSigned(6, instance.dailyInviteCount, dest);
+        WriteSigned(7, instance.dailyInviteLastUpdateDate, dest);
         // eventBit and tutorialBit are sent as plain integers. This code neither reads nor sets
         // individual bits, so any bit meaning lies with the callers.
-        ProtoWriter.WriteInt32(instance.eventBit, dest);
-        ProtoWriter.WriteFieldHeader(9, WireType.SignedVariant, dest);
+        WriteSigned(8, instance.eventBit, dest);
         // tutorialBit is 64-bit while eventBit is 32-bit; each side must use the same width for
         // fields 8 and 9.
-        ProtoWriter.WriteInt64(instance.tutorialBit, dest);
-        ProtoWriter.WriteFieldHeader(10, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt32(instance.googleGiftCount, dest);
-        ProtoWriter.WriteFieldHeader(11, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt64(instance.googleGiftUpdateDate, dest);
-        ProtoWriter.WriteFieldHeader(12, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt64(instance.lastLoginTime, dest);
-        ProtoWriter.WriteFieldHeader(13, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt64(instance.clientSave, dest);
-        ProtoWriter.WriteFieldHeader(14, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt64(instance.buddyUpdateTime, dest);
-        ProtoWriter.WriteFieldHeader(15, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt32(instance.blackMarketLeftSec, dest);
+        WriteSigned(9, instance.tutorialBit, dest);
+        WriteSigned(10, instance.googleGiftCount, dest);
+        WriteSigned(11, instance.googleGiftUpdateDate, dest);
+        WriteSigned(12, instance.lastLoginTime, dest);
+        WriteSigned(13, instance.clientSave, dest);
+        WriteSigned(14, instance.buddyUpdateTime, dest);
+        WriteSigned(15, instance.blackMarketLeftSec, dest);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
 
@@ -676,16 +660,11 @@
         // Like the other writers, this accepts only the exact type and fails on a subclass or a
         // null instance before anything is written to dest.
         if (instance.GetType() != typeof(net.fenreto.dradatec.proto.UserInfoEventDungeon)) TypeModel.ThrowUnexpectedSubtype(typeof(net.fenreto.dradatec.proto.UserInfoEventDungeon), instance.GetType());
-        ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt64(instance.pet1, dest);
-        ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt64(instance.pet2, dest);
-        ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt64(instance.pet3, dest);
-        ProtoWriter.WriteFieldHeader(4, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt64(instance.pet4, dest);
-        ProtoWriter.WriteFieldHeader(5, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt64(instance.headerPet, dest);
+        WriteSigned(1, instance.pet1, dest);
+        WriteSigned(2, instance.pet2, dest);
+        WriteSigned(3, instance.pet3, dest);
+        WriteSigned(4, instance.pet4, dest);
+        WriteSigned(5, instance.headerPet, dest);
         // Replays any unknown fields held by this instance after field 5, keeping them across a
         // read-then-write round trip.
         ProtoWriter.AppendExtensionData(instance, dest);
